The code that copies a parameter dictionary into a Java HashMap is written out twice, once in the parameter form of LogEvent and again in the parameter form of EndTimedEvent. Any fix to how parameters reach Flurry must be made twice and can drift. Both paths should share one conversion.

Both parameter overloads repeat the same block. Each creates a java.util.HashMap and looks up the "put" method ID once. Each then walks the dictionary, wraps every key and value in a java.lang.String, and calls put through AndroidJNI.CallObjectMethod. The only difference is what happens to the map afterwards. LogEvent passes it to "logEvent" with or without the timed flag, and EndTimedEvent passes it to "endTimedEvent". The copies already differ in spacing and comments, which shows how they drift. Much of the game's tracking goes through the parameter form of LogEvent, so this conversion is the busiest path in the class.

I plan to move the map construction into one private static method that takes the dictionary and returns the filled AndroidJavaObject. Both callers keep their existing `using` statement, now opened on the returned map, so the map is still disposed right after the Java call. I considered a helper that takes a callback and runs it with the map. That would change the shape of both methods more than needed, and returning the object fits the `using` pattern the file already relies on. The helper stays private, so no public signature changes.

One thing needs care. In the current code, the `using` block disposes the map even if a put call throws partway through the loop. Once the map is built outside a `using`, a failure inside the helper would leak the Java reference. So the helper disposes the map and rethrows if the loop throws. Callers still see the same exception they see today, including a NullReferenceException when `parameters` is null. The platform check stays exactly where it is: EndTimedEvent keeps it, and the parameter LogEvent still has none. That is a separate question from this cleanup.

Behaviour should be identical. For example, LogEvent("PowerUp - Used", {"Name": "Bomb"}) puts one String pair into the map and calls logEvent(eventId, map), both now and after the change. An empty dictionary yields an empty HashMap passed through in both overloads, exactly as now. A test on a device should check that a parameterised timed event and its EndTimedEvent with parameters still reach Flurry with the same keys and values.

@@ -134,9 +134,14 @@
         LogEvent(eventId, parameters, false);
     }
     
-    public static void LogEvent(string eventId, Dictionary<string, string> parameters, bool timed)
-    {
-        using (AndroidJavaObject jmap = new AndroidJavaObject("java.util.HashMap"))
+    /// <summary>
+    /// Copies the parameters into a new java.util.HashMap. The caller owns the returned map and
+    /// disposes it after passing it to Java; if filling it fails, it is disposed here.
+    /// </summary>
+    private static AndroidJavaObject CreateJavaMap(Dictionary<string, string> parameters)
+    {
+        AndroidJavaObject jmap = new AndroidJavaObject("java.util.HashMap");
+        try
         {
             // The put method ID is looked up once and reused for every pair.
             System.IntPtr method_Put = AndroidJNIHelper.GetMethodID(jmap.GetRawClass(), "put", "(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
@@ -155,6 +160,19 @@
                     }
                 }
             }
+        }
+        catch
+        {
+            jmap.Dispose();
+            throw;
+        }
+        return jmap;
+    }
+
+    public static void LogEvent(string eventId, Dictionary<string, string> parameters, bool timed)
+    {
+        using (AndroidJavaObject jmap = CreateJavaMap(parameters))
+        {
 
             // The map is passed before the using block disposes it, and the non-timed call omits
             // the boolean.
@@ -184,22 +202,8 @@
     {
         if (Application.platform == RuntimePlatform.Android)
         {
-            using (AndroidJavaObject jmap = new AndroidJavaObject("java.util.HashMap"))
-            {
-                System.IntPtr method_Put = AndroidJNIHelper.GetMethodID(jmap.GetRawClass(), "put", "(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
-                object[] args = new object[2];
-                foreach (KeyValuePair<string, string> kvp in parameters)
-                {
-                    using(AndroidJavaObject k = new AndroidJavaObject("java.lang.String", kvp.Key)){
-                        using(AndroidJavaObject v = new AndroidJavaObject("java.lang.String", kvp.Value))
-                        {
-                            args[0] = k;
-                            args[1] = v;
-                            AndroidJNI.CallObjectMethod(jmap.GetRawObject(),method_Put, AndroidJNIHelper.CreateJNIArgArray(args));
-                        }
-                    }
-                }
-
+            using (AndroidJavaObject jmap = CreateJavaMap(parameters))
+            {
                 mFlurryClass.CallStatic("endTimedEvent", new object[] { eventId, jmap });
             }
         }
